The touch-control test walks through the key settings to the 普攻 touch button twice, once before and once after the restart. The two copies can drift apart. The second half must provably reach the same button as the first, or the restart check means little.

The touch-control test clicks 按键修改按钮, then 手机按键按钮, then 普攻触摸键, and reads 放缩显示2. After a fresh 主界面() it clicks the same three buttons again and expects the saved 130%. The claim "the same touch button shows the saved 130%" only holds while both sequences stay identical. Today that rests on two hand-copied triples. If someone later changes one, for example to test a different touch key or to add a step, and forgets the other, the test could compare two different buttons. It might still pass, or it might fail for the wrong reason.

I want to name the path once and call it from both halves. The file already does this elsewhere: Open, 主界面 and 无尽试炼 are small static helpers that wrap click sequences, each with a one-line summary. I follow that style with a static method taking the Host, placed right before the test that uses it. I considered a helper that takes the tab button as a parameter, so the keyboard remap test could share it too. That test clicks 电脑按键按钮 and then works on several key slots instead of one touch button, so the shapes differ. Forcing them together would make the helper vaguer. I keep it specific to the 普攻 touch button.

Behaviour stays exactly as it is. Both halves still click the same three buttons in the same order on the given host. Nothing waits between them, and the Assert lines and the Drag call are untouched. Before the restart, the sequence on the first host still shows "100%" and, after the 30-unit drag, "130%". After the restart, the same sequence on the new host still has to show "130%". The comment about the restart stays true, and is now backed by the shared call rather than by two matching copies.

No other test uses this triple, so nothing else needs to follow. The check that matters is the one already there: the post-restart 放缩显示2 equals "130%". It now provably reads the same button as the pre-restart "100%" and "130%" checks.

@@ -471,13 +471,19 @@
         Assert.Equal(E_人机难度.困难, 人机.人机难度);
     }
 
-    [Fact]
-    public void Touch_control_scale_follows_the_slider_and_is_kept_across_a_restart()
-    {
-        var host = 主界面();
+    /// <summary>Opens the key settings on the touch tab and selects the 普攻 touch button.</summary>
+    static void 普攻触摸键设置(Host host)
+    {
         host.Click("按键修改按钮");
         host.Click("手机按键按钮");
         host.Click("普攻触摸键");
+    }
+
+    [Fact]
+    public void Touch_control_scale_follows_the_slider_and_is_kept_across_a_restart()
+    {
+        var host = 主界面();
+        普攻触摸键设置(host);
         Assert.Equal("100%", host.Text("放缩显示2"));
         // Dragging the scale slider 30 along x raises the scale from 100% to 130%.
         host.Drag("放缩调整", 30, 0, 2);
@@ -485,9 +491,7 @@
         host.Click("手机保存按钮");
 
         host = 主界面();
-        host.Click("按键修改按钮");
-        host.Click("手机按键按钮");
-        host.Click("普攻触摸键");
+        普攻触摸键设置(host);
         // After the restart, the same touch button shows the saved 130%.
         Assert.Equal("130%", host.Text("放缩显示2"));
         Assert.Empty(exceptions);
